The UpdatePatientID command applies one patient's identity to a list of records, but its answer does not account for the whole list. An entry that is not a number is silently skipped while the others are updated, and a failure partway through returns only the error message, hiding the records already changed. A list with an unreadable entry should be refused as an error that names the entry, with no record updated. Empty entries stay harmless. When an error follows some updates, its message should also name the record IDs already updated, because operators must know which records carry which patient.

The command takes a list of record IDs joined by '~' and gives each of them the same patient name, patient ID and editable fields. The loop splits the string, tries to parse each segment, and calls UpdatePatientID for those that parse. A segment that does not parse falls through `if (parsed)` and nothing records that it existed. The caller gets a list with one entry fewer than it asked for and no error.

The second gap sits in Execute. When the status comes back unsuccessful, Data is replaced by the status message alone. The loop updates records one after another, so by the time the third record fails, the first two have already been through UpdatePatientID. Whatever was gathered about them never reaches the caller. For a command that reassigns patient identity, a half-applied selection that looks like a plain failure is the worst answer to give.

Both gaps come from the same thing: reading the list and changing records happen in one pass, and nothing remembers how far that pass got. So I separate the two. A small method, `_ReadRecordIds`, turns the string into integers and collects the segments that are not integers. Only if that second collection is empty does the update loop run at all. Otherwise the response is marked as an error and its Data names the offending segments.

I consider keeping the skip and merely reporting the skipped segments beside the successful entries. The response data is a list of ActionResponseData, one per ID, and I would have to invent an entry for something that has no record ID. Its consumers probably expect a real record behind each entry. Refusing up front fits the existing error path, where Data carries a text, and it leaves the user with a simple situation: nothing has changed, correct the selection and send it again.

I also consider throwing from inside the DMExceptionMgr.Process block to signal the refusal. That would route it through the status object, but how Process turns an exception into Message is decided elsewhere, and it may log or reword it. Setting response.Error and response.Data directly gives me control of the text. It relies on the status staying successful when the block ends normally, which today's success path already relies on, so Execute does not overwrite the refusal.

Rolling back the earlier records when a later one fails would be stronger still, but it needs the old values or a transaction spanning the calls, and I have neither here. Telling the user which records are done is what this handler can honestly do. I record each ID immediately after UpdatePatientID returns and before PrepareResponseData runs, because a failure while preparing the response still leaves the record changed. An ID whose own update throws is not claimed as updated. Whether UpdatePatientID can leave such a record partly changed still has to be checked in the manager.

The list of updated IDs must not become a field. The command executer puts one UpdatePatientIDHandler instance into its handler map under "UpdatePatientID", so that instance probably serves many requests, perhaps at the same time. A field would mix the progress of one request into the error of another. I create the list in Execute and pass it to `_UpdatePatientID`, which fills it. The class keeps its name and its parameterless construction, so the registration compiles as before.

Take parameter 1 as "12~1x~15". Under the present lines, 12 parses and is updated, "1x" is skipped, 15 is updated, and Data is a list of two entries with no error set. Under the new lines, the reading step yields 12 and 15 plus the invalid segment "1x", so the loop never starts. Error is true and Data reads "No record was updated. Not valid record IDs: 1x".

Now take "12~15~18" where the update of 15 throws, and suppose the status message is "Update failed." Today Data is just "Update failed." although 12 already has the new patient. With the new lines Data is "Update failed. Record IDs already updated: 12". If 12 itself throws, the list of updated IDs is empty and Data stays "Update failed.", exactly as now. I keep that case untouched so that an ordinary single-record failure reads the same as before.

Some inputs must not become errors. "12~" ends in an empty segment, which is a natural result of joining with a trailing separator, so blank segments are still ignored, and an entirely empty parameter still produces an empty list as Data. A number too large for an int does not parse, so it now causes a refusal instead of vanishing. An ID listed twice is still processed twice and yields two entries, since changing that is a separate question. The JSON for the editable fields is now read after the IDs, so a request with both an invalid ID and broken JSON gets the refusal.

A test should pin down that "12~1x~15" makes no call to UpdatePatientID and names "1x" in an error, and that "12~" still updates 12 and returns one entry. It should also cover a failure on the second of three records, checking that the first ID appears in the message, and a failure on the first record, checking that the message is unaltered. A failure in PrepareResponseData after a completed update deserves its own case, since it depends on recording the ID at the right moment. The manager is constructed inside the method, so these probably need a test database or a substitute at a lower level.

@@ -1,10 +1,12 @@
 /*
  * Handles the UpdatePatientID command. It applies one patient ID, patient name and set of editable
- * fields to every record ID listed in parameter 1. For each ID that parses, it calls
+ * fields to every record ID listed in parameter 1. The whole list is read first, and an entry that
+ * is not a number refuses the command before any record is updated. For each ID, it calls
  * PatientTestRecordMgr.UpdatePatientID, then passes the returned records to
  * PatientTestResultsDS.PrepareResponseData. That adds one ActionResponseData entry per ID, and the
  * resulting list becomes the response data. Errors follow the same status pattern as the other
- * handlers, with the message replacing Data.
+ * handlers, with the message replacing Data. If records were updated before the error, the message
+ * also names their IDs.
  */
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.Framework;
@@ -33,12 +35,20 @@
                 Command = request.Command
             };
 
-            var retStatus = _UpdatePatientID(request, response);
+            // Kept per request and not in a field, because one handler instance can serve many requests.
+            List<string> updatedIds = new List<string>();
+            var retStatus = _UpdatePatientID(request, response, updatedIds);
 
             if (!retStatus.Success)
             {
                 response.Error = true;
                 response.Data = retStatus.Message;
+
+                if (updatedIds.Count > 0)
+                {
+                    response.Data = string.Format("{0} Record IDs already updated: {1}",
+                        retStatus.Message, string.Join(", ", updatedIds.ToArray()));
+                }
             }
 
             return response;
@@ -50,8 +60,9 @@
         /// </summary>
         /// <param name="request"></param>
         /// <param name="response"></param>
+        /// <param name="updatedIds">Receives each record ID once its update is done</param>
         /// <returns></returns>
-        ExceptionStatusDO _UpdatePatientID(RequestDO request, ResponseDO response)
+        ExceptionStatusDO _UpdatePatientID(RequestDO request, ResponseDO response, List<string> updatedIds)
         {
             var retStatus = new ExceptionStatusDO();
 
@@ -62,8 +73,9 @@
                 string recordIdStr = request.Parameters[1].Value;
                 // Parameter 1 holds record IDs joined by '~'. For example, "12~15" updates records
                 // 12 and 15 in that order.
-                string[] recordIDArray =  recordIdStr.Split('~');
-                if (recordIDArray != null)
+                List<int> recordIds = new List<int>();
+                List<string> invalidSegments = _ReadRecordIds(recordIdStr, recordIds);
+                if (invalidSegments.Count == 0)
                 {
                     JavaScriptSerializer jss = new JavaScriptSerializer();
                     // Parameter 2 is JSON for the editable fields. It is deserialized once, and
@@ -74,31 +86,57 @@
 
                     PatientTestRecordMgr ptRecMgr = new PatientTestRecordMgr();
 
-                    foreach (string pstrRecordId in recordIDArray)
+                    foreach (int recordId in recordIds)
                     {
-                        // The starting value is overwritten by TryParse. Segments that do not
-                        // parse, such as the empty one in "12~", are skipped without error.
-                        int recordId = 1;
-                        bool parsed = int.TryParse(pstrRecordId, out recordId);
+                        // The returned records feed the LIS status rows of this ID's response
+                        // entry.
+                        List<TestRecordDO> recordList = ptRecMgr.UpdatePatientID(recordId, ptEINfoDTO, patName, patID);
+                        // Noted at once: the record stays updated even if a later step fails.
+                        updatedIds.Add(recordId.ToString());
 
-                        if (parsed)
-                        {
-                            List<TestRecordDO> recordList = new List<TestRecordDO>();
-                            // The returned records feed the LIS status rows of this ID's response
-                            // entry.
-                            recordList = ptRecMgr.UpdatePatientID(recordId, ptEINfoDTO, patName,  patID);
-                            var responseDSmanager = new PatientTestResultsDS();
-                            // Each successfully parsed ID adds exactly one entry to the shared
-                            // list.
-                            responseDataList = responseDSmanager.PrepareResponseData(responseDataList, recordList, ptRecMgr, recordId);
-                        }
+                        var responseDSmanager = new PatientTestResultsDS();
+                        // Each listed ID adds exactly one entry to the shared list.
+                        responseDataList = responseDSmanager.PrepareResponseData(responseDataList, recordList, ptRecMgr, recordId);
                     }
+                    // If parameter 1 holds no ID, Data is still set, to an empty list.
+                    response.Data = responseDataList;
                 }
-                // If no ID parses, Data is still set, to an empty list.
-                response.Data = responseDataList;
+                else
+                {
+                    response.Error = true;
+                    response.Data = "No record was updated. Not valid record IDs: " + string.Join(", ", invalidSegments.ToArray());
+                }
             }, retStatus);
 
             return retStatus;
         }
+
+
+        /// <summary>
+        /// Read the '~' separated record IDs without updating any record
+        /// </summary>
+        /// <param name="recordIdStr"></param>
+        /// <param name="recordIds">Receives the IDs in the order listed</param>
+        /// <returns>The segments that are not record IDs</returns>
+        List<string> _ReadRecordIds(string recordIdStr, List<int> recordIds)
+        {
+            List<string> invalidSegments = new List<string>();
+
+            foreach (string segment in recordIdStr.Split('~'))
+            {
+                int recordId;
+                if (int.TryParse(segment, out recordId))
+                {
+                    recordIds.Add(recordId);
+                }
+                // Blank segments, such as the empty one in "12~", are skipped without error.
+                else if (segment.Trim().Length > 0)
+                {
+                    invalidSegments.Add(segment.Trim());
+                }
+            }
+
+            return invalidSegments;
+        }
     }
 }
